TabTextFile can only be read forwards, once. CurrentLine gives callers a row number, and several description managers store it, but nothing accepts that number back, so re-reading a row or making a second pass means parsing the whole text again. A table kept open for later reads is also heavy, because every cell of every row is held as its own string.

Please let callers return to a recorded line with Seek(line), which reports whether the line exists, and restart iteration with Rewind(). An open table should hold little beyond its text. Existing forward reading must behave as it does now.

The reader has one direction of travel. CurrentLine has a private setter, Next increments it and compares it with the row count, and no other member moves it after construction. Once a loop over Next finishes, the position sits one past the last row and stays unusable. The rows are all still in memory at that point, so the object has everything needed to answer a later question and simply offers no way to ask it.

That matters because of how the class is used. Several managers keep the reader in an m_tf field and copy CurrentLine into a Line member on each item, and one of them has a ReadItem method taking a readKeyOnly flag. That looks like a design where a first pass collects keys and line numbers and the full row is probably read later. With this reader the recorded number can serve a message, but it cannot be used to get the row back.

Take a text with the header Id and Name, then the row 1 and A, an empty line, and the row 2 and B. The empty line is skipped, so the rows are numbered 0 and 1, and after a full loop CurrentLine is 2. Today, asking for Name at that point indexes the row list with 2 and throws ArgumentOutOfRangeException, and the only way to reach A again is to construct a second reader. With the new methods, Seek(0) returns true and Name gives A. A following Next moves to line 1, where Name gives B.

I want Seek to take exactly the number CurrentLine hands out, counted over data rows from 0, so that whatever callers already stored is valid without conversion. For a line outside the table it returns false and leaves the position alone. In the example, Seek(2) after Seek(0) returns false and CurrentLine remains 0. Returning a bool matches Next, and leaving the position untouched means a failed jump cannot quietly make the next read come from somewhere else. Making the CurrentLine setter public would be shorter, but it would accept any number and postpone the failure to the next cell read.

Seek alone does not cover a second pass. Iteration starts from the position before the first row, so Seek(0) followed by the usual while loop over Next would skip row 0. Letting Seek accept -1 would work, but then a true result would no longer mean that there is a row to read. A separate Rewind that puts CurrentLine back to -1 keeps both meanings clean, and the comment on CurrentLine has to mention this second way of being at -1.

If tables are going to stay open for later reads, the way rows are stored deserves a change as well. The constructor splits every line immediately and keeps an array of cell strings per row. I would rather keep the trimmed line itself and split it when one of its cells is first read. That leaves one string per row in place of an array plus one string per cell. The header is still split at once, since the column index depends on it. The price is that a row visited twice is split twice, which I accept for occasional later reads.

Within one row, callers typically read many columns, so splitting on every Get would be wasteful. I keep the cells of the row split last together with its line number, and split again only when the current line differs. The lines never change after construction, so those cells cannot go stale. Moving away and back is handled by the same comparison, and neither Next, Seek nor Rewind has to clear anything.

The subtle case is reading with no valid row. Before the first Next, CurrentLine is -1 and the list lookup throws ArgumentOutOfRangeException. The helper must not hand back a null array there, so it tests for missing cells as well as for a different line number, and both routes go through the list indexer. Before the start, after Rewind and past the end, the same exception type therefore comes out as today. Short rows are unaffected, because Get still compares the column with the row length and falls back to an empty string.

Tests should pin a plain forward loop giving the same values and line numbers as before, including with an empty line between rows. Then they should cover seeking backwards after the loop has ended, Next continuing from the sought row, a full second pass after Rewind, and rejection of -1 and of the row count with the position unchanged. One more should read a cell, move to another row and read the same column, since that is where wrongly retained cells would show. Existing callers need no change, as the constructor, Next, Get and CurrentLine keep their signatures.

@@ -9,14 +9,21 @@
     /// every further non-empty line is one row. Cells are read by column name, so column order does
     /// not matter. Like TabBinFile's by-name getters, an unknown column logs an error and gives the
     /// default (0 or ""); an empty cell gives the default too.
+    /// Rows are kept as text and split into cells only when a cell is read, so a table can stay open
+    /// after its first pass: a line number taken from CurrentLine can be given to Seek later to read
+    /// that row again, and Rewind starts a new pass.
     /// </summary>
     public class TabTextFile
     {
         private string FileName;
         private Dictionary<string, int> m_colIndex = new Dictionary<string, int>();
-        private List<string[]> m_rows = new List<string[]>();
+        //数据行原文，读取单元格时才拆分
+        private List<string> m_lines = new List<string>();
+        //最近一次拆分的单元格及其行号
+        private string[] m_cells;
+        private int m_cellsLine;
 
-        //当前数据行，从0开始，Next之前为-1
+        //当前数据行，从0开始，第一次Next之前以及Rewind之后为-1；可保存下来传给Seek
         public int CurrentLine { get; private set; }
 
         public TabTextFile(string strFileName, string content)
@@ -28,16 +35,16 @@
                 string line = raw.TrimEnd('\r');
                 if (line.Length == 0)
                     continue;
-                string[] cells = line.Split('\t');
                 if (header)
                 {
+                    string[] cells = line.Split('\t');
                     for (int i = 0; i < cells.Length; i++)
                         m_colIndex.TryAdd(cells[i].Trim(), i);
                     header = false;
                 }
                 else
                 {
-                    m_rows.Add(cells);
+                    m_lines.Add(line);
                 }
             }
             CurrentLine = -1;
@@ -47,7 +54,23 @@
         public bool Next()
         {
             CurrentLine++;
-            return CurrentLine < m_rows.Count;
+            return CurrentLine < m_lines.Count;
+        }
+
+        //跳转到指定数据行（行号取自CurrentLine），之后Next从该行的下一行继续
+        //行号不存在时返回false，当前行不变
+        public bool Seek(int line)
+        {
+            if (line < 0 || line >= m_lines.Count)
+                return false;
+            CurrentLine = line;
+            return true;
+        }
+
+        //回到第一行之前，之后可用Next重新遍历
+        public void Rewind()
+        {
+            CurrentLine = -1;
         }
 
         //根据列名读取当前行的值（int/uint/long/string）
@@ -59,7 +82,7 @@
                 TraceLog.Error("TabTextFile: read data error, file:{0}, colName:{1}", FileName, strColName);
                 return Default<T>();
             }
-            string[] row = m_rows[CurrentLine];
+            string[] row = CurrentRow();
             string cell = col < row.Length ? row[col] : "";
             if (typeof(T) == typeof(string))
                 return (T)(object)cell;
@@ -76,6 +99,17 @@
             }
         }
 
+        //当前行的单元格，行号变化后第一次读取时拆分；没有有效的当前行时抛出ArgumentOutOfRangeException
+        private string[] CurrentRow()
+        {
+            if (m_cells == null || m_cellsLine != CurrentLine)
+            {
+                m_cells = m_lines[CurrentLine].Split('\t');
+                m_cellsLine = CurrentLine;
+            }
+            return m_cells;
+        }
+
         private static T Default<T>()
         {
             return typeof(T) == typeof(string) ? (T)(object)"" : default(T);
